Report elements on the layout surface can be placed and sized only with the mouse. Dragging with the mouse is fine for rough placement. Lining up borders exactly, or nudging a field by a single pixel, is tedious and often overshoots. Arrow keys on a selected element do nothing useful today, and they may even move the focus to another element.

The selected element should move by a small step with the arrow keys. With Shift held, the arrow keys should change its width or height instead. Shrinking should stop at the same 10-pixel limit that mouse resizing keeps. Copies of an element should keep its step setting.

The control is built to be moved and resized on a parent surface, and it handles all of that through the mouse. baseMouseDown chooses between a move and a resize from the current Cursor and then calls Focus. baseMouseMove shifts Left and Top by the offset from the grab point p, or it sets Height or Width to the pointer position. baseMouseUp clears both flags. Nothing reacts to the keyboard. The element does take focus when clicked, and Enter and Leave repaint it so the focus hatch shows. So the user can already see which element is selected, but has no way to act on it without dragging.

Dragging is a coarse tool for pixel work. Each mouse move moves the control by the full pointer delta. Lining up the bottom border of one cell with the top border of the next means landing the pointer on an exact pixel. A resize has the same problem, since the new Height is simply e.Y. The usual answer in layout designers is arrow-key nudging, and it fits this class because the class already owns the position and size logic.

The arrow keys cannot just be caught in a KeyDown handler. WinForms treats them as dialog navigation keys, so a plain Control never sees them in KeyDown and the focus jumps to a sibling instead. I will override IsInputKey to claim Left, Right, Up and Down, with or without Shift. I mask keyData with Keys.KeyCode so that Shift+Left is recognised. Combinations with Control or Alt stay with the base implementation, so any shortcuts the host form binds to them keep working. Everything else also goes to base.IsInputKey, so Tab still moves between elements.

The handler is wired in both constructors, next to the existing Enter and Leave wiring. The copy constructor wires its own handlers rather than inheriting them, so leaving it out there would give copies that ignore the keyboard. The handler first returns if _bol_muve or _bol_resize is set. A key press in the middle of a drag would otherwise fight the mouse, because the mouse move computes from the grab point and would pull the control straight back. It also returns when Control or Alt is down, which matches what IsInputKey claims.

The arrow key turns into a dx or dy of plus or minus one step. Without Shift, the step is added to Left or Top. This is the same kind of assignment the mouse move branch makes, just with a fixed delta instead of e.X minus p.X. With Shift, the step goes to Width or Height instead. Right and Down grow the element, and Left and Up shrink it, so the right and bottom edges move under the keys the same way they move under the mouse.

The mouse resize ignores any position under 10, so a drag never makes the control smaller than 10 pixels. The keyboard should keep that floor. I apply it only to the dimension that changes, and only when shrinking. The rule is to allow the change when the delta is positive or when the result stays at 10 or more. Checking both dimensions together would be wrong. An element with a programmatic Height of 8 could then never have its width changed by keyboard. Refusing growth below 10 would also trap such an element at its small size, so growth is always allowed.

A few concrete values show this. Take an element at Left 40, Top 30, Width 60, Height 20, with the default step of 1. Today, pressing Right either does nothing or moves the focus, and the element stays at Left 40. With the change, Right gives Left 41, Up gives Top 29, and Shift+Up gives Height 19. At Height 10, Shift+Up would give 9, which is under 10, so the height stays 10. Shift+Down from there gives 11. With a step of 5 and Width 12, Shift+Left would give 7, so the width stays 12. This matches the mouse ignoring positions under 10 rather than clamping them to 10.

A step of one pixel is right for fine alignment but slow for larger moves. So the step is a public setting, KeyStep, stored in a new field that starts at 1. Its setter stores any value below 1 as 1. A step of 0 would make the keys do nothing, and a negative step would reverse them, and neither is useful. I considered a Control-modified large step instead of a setting. But that would have to claim the Control arrows in IsInputKey, which I want to leave alone. The copy constructor copies KeyStep along with the other settings, so a duplicated element nudges the same way as its source.

After a key is used, the handler sets e.Handled and calls Refresh, as the mouse resize branch does after changing Height or Width. A pure move does not strictly need the control to repaint itself. Refresh is cheap here, though, and it keeps the focus hatch and borders current. Keys the switch does not handle return early without setting Handled, so they pass through unchanged.

Auto size interacts with this the same way it does with the mouse. When AutoSizeText is on, basePaint recomputes Width and Height from the measured text on every paint. A Shift+arrow resize is therefore overwritten by the Refresh that follows it, just as a mouse resize is. I keep the two input paths consistent instead of adding a special case for the keyboard. Moving is unaffected by auto size.

Nothing here touches the print path. _paintCurrent still takes its offset from Location plus X and Y, so a nudged element prints at its new place with no change in that routine. The derived date-time element inherits the handler and the IsInputKey override, and it gets nudging for free. The callers that construct elements from the toolbar, or that call _paintCurrent with the element's Text, pass the same arguments as before and get the same results.

The header comment describes the mouse protocol as the way the control is manipulated. I extend it with one sentence about the arrow keys, so it no longer implies that the mouse is the only way. The new members get summaries in the file's style. Everything follows the existing conventions: an underscore-prefixed protected field with a type prefix, the base-prefixed handler name, and the handler wired in the constructor with an explicit delegate.

A test should pin down several things. IsInputKey returns true for Left and for Shift|Left, and false for Control|Left and Tab. An unshifted Right raises Left by KeyStep. Shift+Down raises Height by KeyStep. Shift+Up at Height 10 leaves Height at 10, and Shift+Up at Height 8 is refused while Shift+Down at Height 8 gives 9. A key press while _bol_muve is set changes nothing. Setting KeyStep to 0 or -3 reads back as 1. A copy made with the copy constructor reports the source's KeyStep and also responds to the arrow keys.

@@ -4,8 +4,9 @@
  * from Text and the control's size. _paintCurrent draws the same layout onto a print page at an
  * offset, with data passed in. The mouse handlers share the move and resize flags, the grab point
  * p and the Cursor. Mouse moves set an edge cursor, mouse down picks resize or move from that
- * cursor, and mouse up ends both. The properties feed the fields, pen and brush that the two paint
- * routines read.
+ * cursor, and mouse up ends both. When focused, the arrow keys nudge the control by KeyStep pixels,
+ * and Shift with an arrow key changes its width or height instead. The properties feed the fields,
+ * pen and brush that the two paint routines read.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         protected bool _bolSeparatedText = false;
         protected bool _bolAutoSize = false;
         protected bool _bolSumField = false;
+        /// <summary>
+        /// Pixels per arrow key press, for both keyboard moving and keyboard resizing.
+        /// </summary>
+        protected int _intKeyStep = 1;
         
         protected StringAlignment _strAligment = StringAlignment.Near;
         protected StringAlignment _strLineAligment= StringAlignment.Near;
@@ -84,6 +89,7 @@
             Paint += new PaintEventHandler(this.basePaint);
             Enter += new EventHandler(_Enter);
             Leave+=new EventHandler(_Enter);
+            this.KeyDown += new KeyEventHandler(this.baseKeyDown);
             this.BackColor = Color.White;
             this.Parent = parent;
             BringToFront();
@@ -113,6 +119,7 @@
             Paint += new PaintEventHandler(this.basePaint);
             Enter += new EventHandler(_Enter);
             Leave += new EventHandler(_Enter);
+            this.KeyDown += new KeyEventHandler(this.baseKeyDown);
             this.Parent = _s.Parent;
             this.AutoSizeText= _s.AutoSizeText;
             this.FillRegion = _s.FillRegion;
@@ -130,6 +137,7 @@
             this.FieldName = _s.FieldName;
             this.SumField = _s.SumField;
             this.FormatString = _s.FormatString;
+            this.KeyStep = _s.KeyStep;
         }
 
         /// <summary>
@@ -412,6 +420,75 @@
 
 		}
 
+        /// <summary>
+        /// Claims the plain and Shift arrow keys, so they reach KeyDown instead of moving the focus
+        /// to a sibling element. Combinations with Control or Alt are left to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+                {
+                    return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the control by KeyStep pixels. With Shift held they change the width or
+        /// height instead: Right and Down grow it, Left and Up shrink it. Keys are ignored while a
+        /// mouse move or resize is running.
+        /// </summary>
+        void baseKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_bol_muve || _bol_resize || e.Control || e.Alt)
+            {
+                return;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -_intKeyStep;
+                    break;
+                case Keys.Right:
+                    dx = _intKeyStep;
+                    break;
+                case Keys.Up:
+                    dy = -_intKeyStep;
+                    break;
+                case Keys.Down:
+                    dy = _intKeyStep;
+                    break;
+                default:
+                    return;
+            }
+            if (e.Shift)
+            {
+                // Shrinking stops at the same 10 pixel limit that a mouse resize keeps. Growing is
+                // always allowed, so a smaller control can still be enlarged.
+                if (dx != 0 && (dx > 0 || this.Width + dx >= 10))
+                {
+                    this.Width = this.Width + dx;
+                }
+                if (dy != 0 && (dy > 0 || this.Height + dy >= 10))
+                {
+                    this.Height = this.Height + dy;
+                }
+            }
+            else
+            {
+                this.Left = this.Left + dx;
+                this.Top = this.Top + dy;
+            }
+            e.Handled = true;
+            Refresh();
+        }
+
 		#region public properties
 
 
@@ -606,6 +683,22 @@
                 _bolFillRegion=value;
             }
         }
+
+        /// <summary>
+        /// Pixels per arrow key press for keyboard moving and resizing. Values below 1 are stored
+        /// as 1.
+        /// </summary>
+        public int KeyStep
+        {
+            get
+            {
+                return _intKeyStep;
+            }
+            set
+            {
+                _intKeyStep = value < 1 ? 1 : value;
+            }
+        }
 		#endregion
 
     }
